The Windows text detector is harder to read than its job warrants. Predict does everything for an image inside one loop: it runs recognition, handles a missing result, converts each line and collects the output, with the conversion buried under three levels of nesting. The two public properties spell out accessors that do nothing special, and the constructor copies the corrections in a roundabout way. Simplify the class so that each step can be followed and changed separately. Results, their order, the serialized members and the handling of absent corrections must all stay as they are.

The body of the loop in Predict carries two jobs at once. For each image it produces exactly one output, and inside that it works out which items belong to the output. The first is about keeping results in step with the images, the second about talking to the recognizer and translating its lines. Because they are interleaved, the comment about keeping one entry per input image sits above a null check on the recognizer's result, although the guarantee actually comes from the `results.Add` call after that check.

The nesting is the visible symptom. The `ImageTextDetectorOutputItem` construction sits inside a foreach over `output.Lines`, inside `if (output != null)`, inside the foreach over `images`. That is the part a maintainer most likely wants to touch, for instance if the recognizer ever supplies a confidence, and it is the hardest part to pick out. It also has uneven indentation in its argument list, with the bounding box pushed further right than the two texts before it.

I split the loop along that seam. Predict keeps walking the images and adds one `ImageTextDetectorOutput` for each, and a private method, `RecognizeItems`, takes one image and returns its items. With the per-image work in its own method, a null result becomes an early return of the empty list, so the line loop loses a level of nesting there as well as the level of the outer loop.

I consider having the new method return the finished output instead of just the items. That either needs the output constructed in two places, once for the null case and once at the end, or keeps the `if` wrapped around the loop. Returning the item list avoids both: there is one place where an image is paired with its items, and that is also the natural home for the comment about number and order. A LINQ projection over `output.Lines` is another option, but the plain foreach already states the conversion clearly and asks nothing new of the type of `Lines`, so I leave it as a loop.

The blocking behaviour must not shift. `PredictAsync(image).Result` is still called once per image, on the calling thread, before the loop moves to the next one, so recognition stays sequential. Any failure still surfaces through `Result` in the same form, since I neither await nor unwrap anything. The comment explaining this moves along with the call. The predictor is also still touched only when there is an image to process, so an empty list of images yields an empty result just as it does now.

Take an image whose result has the lines "HELLO" and "WORLD", with a corrections table that maps "O" to "0". At present the loop builds two items, the first with the corrected text "HELL0" and the raw text "HELLO", the second with "W0RLD" and "WORLD", each with angle 0 and score 1, and appends one output for the image. Afterwards `RecognizeItems` returns the same two items in the same order, and Predict appends one output holding them. The arguments to `CorrectText` are identical, so whatever it does with the table carries over.

Now take two images where the recognizer returns null for the first and a single line for the second. Today the first adds an output with an empty list and the second an output with one item, giving two results. With the early return the first call hands back its empty list, Predict still wraps it, and the second follows, so the count is again two and the positions match the images. This is the case most easily broken by a careless extraction, because skipping the image on null would look tidy and would silently misalign the results.

The properties are the smaller awkwardness. `TargetLanguageName` and `ErrorCorrections` both have a getter that returns `field` and a private setter that assigns `value` to `field`, which is precisely what an auto-property does. Writing them as `{ get; private set; }` says the same in one line. The `DataMember` attributes and their names stay put and the setters stay private, which matters because the detector is a known type of a prediction task, so it is probably serialized as part of one.

In the constructor, `errorCorrections.Select(i => i)` projects each pair to itself before `ToDictionary` copies it, and the conditional around it only passes null through. A null-conditional call to `ToDictionary` does both. With null the property is still null, and with a table holding "O" and "0" it is still a separate dictionary with that one pair, so later changes to the caller's table do not leak in. I deliberately do not substitute an empty dictionary for null, since that would change what a reader of the property gets. The declared type of the property also stays as it is.

The region that holds `_predictor` is headed "Private Properties", but `_predictor` is a field. Now that the real properties are one-line declarations, that heading is the remaining thing that misdescribes the members, so I rename it to "Private Fields". It has no effect on behaviour.

Tests should pin behaviour rather than structure. The useful checks are that corrected and raw text both survive on each item, that several images give outputs in input order, and that an image without recognized text still gets its own entry with no items. A constructor check with and without corrections would cover the copy and the null case. Forcing a null result from the recognizer probably needs a substitute for it, which I do not introduce here; an image with no text at least covers the empty output. Callers construct the detector, load it and call Predict exactly as before.

@@ -20,25 +20,17 @@
     #region Public Properties
 
     [DataMember(Name = "targetLanguageName")]
-    public string TargetLanguageName
-    {
-        get => field;
-        private set => field = value;
-    }
+    public string TargetLanguageName { get; private set; }
 
     /// <summary>
     /// Gets or sets the dictionary of error corrections.
     /// </summary>
     [DataMember(Name = "errorCorrections")]
-    public Dictionary<string, string> ErrorCorrections
-    {
-        get => field;
-        private set => field = value;
-    }
+    public Dictionary<string, string> ErrorCorrections { get; private set; }
 
     #endregion
 
-    #region Private Properties
+    #region Private Fields
 
     private WindowsTextDetector? _predictor;
 
@@ -52,7 +44,7 @@
         base(ImagePredictorType.TextDetection)
     {
         this.TargetLanguageName = languageName ?? throw new ArgumentNullException(nameof(languageName));
-        this.ErrorCorrections = errorCorrections != null ? errorCorrections.Select(i => i).ToDictionary(p => p.Key, p => p.Value) : null;
+        this.ErrorCorrections = errorCorrections?.ToDictionary(p => p.Key, p => p.Value);
     }
 
     /// <summary>
@@ -78,29 +70,42 @@
 
         foreach (IImage image in images)
         {
-            // Blocking on Result makes recognition sequential: one image finishes before the next
-            // starts.
-            var output = _predictor!.PredictAsync(image).Result;
-            var items = new List<IImageTextDetectorOutputItem>();
-            // A null result still adds an output with no items, so results keep one entry per
+            // Every image adds an output, even one without items, so results keep one entry per
             // input image, in the same order.
-            if (output != null)
-            {
-                foreach (var line in output.Lines)
-                {
-                    // The recognizer supplies no confidence or rotation here, so every line gets
-                    // score 1 and angle 0.
-                    var item = new ImageTextDetectorOutputItem(
-                        TextDetectorUtils.CorrectText(line.Text, this.ErrorCorrections),
-                        line.Text,
-                            new BoundingBox { Rect = line.Rect, Angle = 0 }, 1);
-                    items.Add(item);
-                }
-            }
-
-            results.Add(new ImageTextDetectorOutput(image, items));
+            results.Add(new ImageTextDetectorOutput(image, this.RecognizeItems(image)));
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Recognizes a single image and converts each recognized line into an output item.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <returns>The items in line order, or an empty list when the recognizer gives no result.</returns>
+    private List<IImageTextDetectorOutputItem> RecognizeItems(IImage image)
+    {
+        var items = new List<IImageTextDetectorOutputItem>();
+
+        // Blocking on Result makes recognition sequential: one image finishes before the next
+        // starts.
+        var output = _predictor!.PredictAsync(image).Result;
+        if (output == null)
+        {
+            return items;
+        }
+
+        foreach (var line in output.Lines)
+        {
+            // The recognizer supplies no confidence or rotation here, so every line gets score 1
+            // and angle 0.
+            items.Add(new ImageTextDetectorOutputItem(
+                TextDetectorUtils.CorrectText(line.Text, this.ErrorCorrections),
+                line.Text,
+                new BoundingBox { Rect = line.Rect, Angle = 0 },
+                1));
+        }
+
+        return items;
+    }
 }
